The only network question the shared helpers can answer today is "is there a connection at all". Screens that pull a hundred news items or a large tweet feed cannot tell whether they are on Wi-Fi or on a mobile link, or whether the device is roaming. That means they cannot go easy on data when it would cost the user money. Callers should be able to ask which kind of connection is active (none, Wi-Fi, mobile or something else) and whether it is roaming. These answers should follow the same "treat any failure as offline" rule as the existing check, and that check must keep answering exactly as it does now.

Right now `IsInternetConnected` does everything in one method. It returns false for a null activity. Otherwise it asks the activity for the `ConnectivityManager` and reads `ActiveNetworkInfo`. It returns true only when that info is non-null and `IsConnected`. Any exception along the way turns into false. Callers use it as a gate before fetching feeds or registering. The `NetworkInfo` object it holds carries more than the connected flag: its `Type` and `IsRoaming` properties. The method throws all of that away and keeps a single bool.

That is the gap. The home screen asks for one hundred news items in one call, and the group and Twitter screens pull whole lists. Any later decision to load less, or to skip images, on a metered or roaming link has nothing to build on. A caller would have to copy the system-service lookup and the try/catch into its own activity, which is exactly the duplication this class exists to avoid.

I want three public answers. The first is the kind of active connection, as a small enum with `None`, `Wifi`, `Mobile` and `Other`. The second is a convenience `IsWifiConnected` built on that. The third is `IsRoaming`. I nest the enum inside `Utils`, so callers write `Utils.ConnectionType`. That keeps the new name next to the helpers that return it and leaves the namespace alone. I place it above the static fields, where a reader sees it before the methods that use it.

I considered exposing `ConnectivityType` from `Android.Net` directly. Callers could then switch on it themselves, but they would all have to know that `MobileDun`, `MobileHipri`, `MobileMms` and `MobileSupl` are also mobile links. That knowledge belongs in one place. A four-value enum also gives an obvious `None` for the offline case, which the platform enum has no member for. Everything the platform reports that is neither Wi-Fi nor one of the five mobile variants maps to `Other`, so Ethernet, WiMAX, Bluetooth and VPN stay distinct from both and no caller mistakes them for Wi-Fi.

To avoid a third copy of the lookup, I move it into one private helper that returns the active `NetworkInfo` only when it is connected, and null otherwise. It keeps the original shape exactly: null activity gives null, an exception gives null, and an info that is null or not connected gives null. `IsInternetConnected` then becomes "the helper returned something". Its comment about null activities and exceptions counting as offline stays true, because the helper carries that rule. I put the helper at the end of the class, after the user-agent code, so the public connectivity methods read together.

Once the helper has returned a connected info, the new methods still read another property from it: `Type` in `GetConnectionType` and `IsRoaming` in `IsRoaming`. These are calls across to Java and can in principle throw, just like the reads the old method wrapped. So each new method wraps its own read in the same `catch (Exception e)` style the file already uses. If reading `Type` fails after the link was confirmed as connected, I answer `Other` rather than `None`. We know there is a connection, we just cannot classify it. For roaming, a failure answers false, which matches the "when in doubt, assume the cheap case is unknown and don't claim roaming" reading. A caller who wants to be cautious can still combine `IsRoaming` with a connection type of `Mobile`.

Here are a few concrete cases. Take a phone on a connected Wi-Fi network. `IsInternetConnected` returns true today and still returns true. `GetConnectionType` returns `Wifi`, `IsWifiConnected` returns true and `IsRoaming` returns false. Take the same phone abroad on mobile data. The active info reports type `Mobile`, connected, roaming. `IsInternetConnected` stays true, `GetConnectionType` gives `Mobile`, `IsWifiConnected` gives false and `IsRoaming` gives true. Passing a null activity gives false from `IsInternetConnected`, as before, plus `None`, false and false from the new methods.

One edge case needs care: an active network that exists but is not yet connected, for example while Wi-Fi is still associating. The old method returned false there because of the `IsConnected` test. The helper keeps that test, so `GetConnectionType` reports `None` rather than `Wifi`. That is the consistent choice. It would be confusing for `IsWifiConnected` to say true while `IsInternetConnected` says false.

Behaviour that callers already depend on does not move. Registration, the feed tab and the home screen all branch on `IsInternetConnected(this)`. The refactored version runs the same system-service call and the same null and connected checks, and has the same exception-to-false rule. So every existing call gets the same value in the same situations. None of the whitelist, favourite-team, news filter or user-agent code is touched, and the user-agent string sent to the server keeps its format.

I also keep the deprecated `ActiveNetworkInfo` route instead of switching to network-capability callbacks. The file already builds on it, and the newer API would need a different minimum platform level and a different lifetime model than these stateless static helpers. Moving to capabilities is a separate decision. If it ever happens, the private helper is the single spot where it would go.

The header comment of the class lists what the helpers offer and currently says "a connectivity check". After this change that is no longer accurate, so I reword it to mention the connection type and roaming queries alongside the plain online check.

A test should pin down several things. The mapping from each platform connectivity type to the four enum values, with all five mobile variants landing on `Mobile` and Ethernet landing on `Other`. That a disconnected or missing active network yields `None`, and that a null activity yields `None`, false and false without throwing. That `IsInternetConnected` agrees with `GetConnectionType` being anything other than `None` in every case. Finally, that roaming is only reported for a connected network.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by the activities: dp and pixel conversion, a connectivity check,
+ * Static helpers shared by the activities: dp and pixel conversion, connectivity checks (online,
+ * kind of active connection, roaming),
  * process-wide getters and setters for a whitelist and a favourite team, a news filter and a
  * cached user-agent string.
  */
@@ -19,6 +20,15 @@
 {
 	public class Utils
 	{
+		// Kind of the active, connected network as reported by GetConnectionType.
+		public enum ConnectionType
+		{
+			None,
+			Wifi,
+			Mobile,
+			Other
+		}
+
 		private static List<string> whiteList;
 
 		private static string favoriteTeamId;
@@ -42,19 +52,54 @@
 		public static bool IsInternetConnected(Activity activity)
 		{
 			// A null activity, or any exception while querying, counts as offline.
-			if (activity != null) {
-				try
-				{
-					ConnectivityManager cm = (ConnectivityManager) activity.GetSystemService (Context.ConnectivityService);
-					NetworkInfo ni = cm.ActiveNetworkInfo;
-					if (ni != null && ni.IsConnected) {
-						return true;
-					}
-				} catch (Exception e) {
-					return false;
+			return GetConnectedNetworkInfo(activity) != null;
+		}
+
+		public static ConnectionType GetConnectionType(Activity activity)
+		{
+			// Offline, a null activity or a failed query gives None; a connected network whose
+			// type cannot be read gives Other.
+			NetworkInfo ni = GetConnectedNetworkInfo(activity);
+			if (ni == null) {
+				return ConnectionType.None;
+			}
+			try
+			{
+				switch (ni.Type) {
+				case ConnectivityType.Wifi:
+					return ConnectionType.Wifi;
+				case ConnectivityType.Mobile:
+				case ConnectivityType.MobileDun:
+				case ConnectivityType.MobileHipri:
+				case ConnectivityType.MobileMms:
+				case ConnectivityType.MobileSupl:
+					return ConnectionType.Mobile;
+				default:
+					return ConnectionType.Other;
 				}
+			} catch (Exception e) {
+				return ConnectionType.Other;
 			}
-			return false;
+		}
+
+		public static bool IsWifiConnected(Activity activity)
+		{
+			return GetConnectionType(activity) == ConnectionType.Wifi;
+		}
+
+		public static bool IsRoaming(Activity activity)
+		{
+			// Only a connected network can be roaming; any failure counts as not roaming.
+			NetworkInfo ni = GetConnectedNetworkInfo(activity);
+			if (ni == null) {
+				return false;
+			}
+			try
+			{
+				return ni.IsRoaming;
+			} catch (Exception e) {
+				return false;
+			}
 		}
 
 		public static void SetWhiteList(List<string> pWhiteList)
@@ -123,5 +168,24 @@
 				return string.Empty;
 			}
 		}
+
+		private static NetworkInfo GetConnectedNetworkInfo(Activity activity)
+		{
+			// Returns the active network only when it is connected; a null activity, no active
+			// network, a network that is not connected, or any exception gives null.
+			if (activity != null) {
+				try
+				{
+					ConnectivityManager cm = (ConnectivityManager) activity.GetSystemService (Context.ConnectivityService);
+					NetworkInfo ni = cm.ActiveNetworkInfo;
+					if (ni != null && ni.IsConnected) {
+						return ni;
+					}
+				} catch (Exception e) {
+					return null;
+				}
+			}
+			return null;
+		}
 	}
 }
